Every flattened routine pays for bookkeeping that only nested routines need. Even a routine that just yields null until it is done allocates a container with its storage when it starts, and each step afterwards goes through that container to find the routine it is already running. Starting routines happens throughout play and stepping them happens constantly, so this becomes garbage and wasted work on a hot path. A routine that never nests should cost no extra allocation, and steps that stay at the same nesting level should be as direct as possible. The order and values of what is yielded must stay exactly as they are.

Flatten turns a routine and everything nested in it into one sequence. Today it creates a Stack<IEnumerator> before anything else, pushes the enumerator of the given routine if there is one, and loops while the stack has entries. Each pass peeks at the top, advances it, and then either pops it, pushes a nested enumerator, or yields the value. The logic is right; the cost is in where the running routine lives.

The cause is that the stack serves two purposes. It remembers the outer routines that wait for a nested one, which needs a container, and it also holds the routine being advanced right now, which does not. Because of the second purpose, a routine with no nesting still needs the stack object, and the first Push makes the stack allocate its backing array as well. Every pass then asks for Count and calls Peek, only to get back the enumerator it used the pass before.

This is worth fixing because the method sits under general routine starting: InitializationBehaviour builds handles with new CoroutineEx(this, CoroutineEx.Flatten(routine)), and flattens its awake chain and branches too. Routines started during play probably yield null or a wait instruction most of the time and nest only now and then, so the common case carries the whole overhead. In a game, small allocations per start also add to collector pressure, which tends to show as uneven frames rather than as a slow method.

So I separate the two purposes. The innermost routine lives in the local top, and only suspended outer routines go into storage. That storage starts as null and appears when the first nested routine is met. A depth counter says how many routines wait. When top runs out and depth is zero, the sequence is over; otherwise the most recently suspended routine becomes top again. A step that yields without changing depth then touches neither storage nor counter.

A smaller variant would keep Stack<IEnumerator> and merely create it late. That already helps the flat case, but the first nesting would still allocate two objects, the stack and its array. With top held outside, all that is left is a store and a load at an index, so a plain array with a counter does the job with one allocation and very little code. I start it at InitialDepth, which is 4, and double it when full through Array.Resize. Pooling stacks across routines is the other option, but a routine stopped midway keeps its state for a later resume, so knowing when to give a pooled stack back would be harder than the saving deserves.

Take a routine that yields null three times and ends. At present it allocates the stack and its array, pushes once, peeks on four passes and pops once, producing null, null, null. With the new lines it produces the same three nulls, top is advanced four times, waiting stays null and depth stays 0; the fourth advance returns false and the sequence ends there.

Now take an outer routine that yields null, then an inner routine that yields null twice, then null again. Both forms give four nulls. At present the inner enumerator is pushed above the outer one and popped when it ends. In the new form, meeting the inner routine creates an array of 4, puts the outer enumerator in slot 0 and sets depth to 1; when the inner one ends, depth returns to 0 and the outer one carries on. If it nests again later, the same array is reused.

The order of the type tests must not move. An object that is both IEnumerable and IEnumerator, as the result of an iterator method declared to return IEnumerable is, goes through GetEnumerator today, and testing for IEnumerator first would alter that. Strings still fall through and are yielded as values. A null routine still gives an empty sequence, now through an early yield break inside the iterator, so it shows up at the first MoveNext exactly as before. An exception from a nested routine still leaves the iterator unguarded and ends the flattened sequence.

Two details deserve care. When an outer routine is taken back I clear its slot, so that once it finishes the array does not keep it alive while the rest goes on; the stack's Pop gives the same guarantee for references. Growth has to happen before the store: with four routines waiting, depth equals the length, so the fifth suspension resizes to 8 and then writes slot 4. Both places that descend need the same handling, so it belongs in one small helper that takes the array and the counter by reference. Array needs the System namespace, and the generic collections import has no further purpose here.

Tests should compare complete yielded sequences: a null routine, a flat one, one that nests twice in succession, an empty nested routine, a nested IEnumerator, a yielded string, and a chain at least six levels deep so that the array has to grow and every level resumes in the right order. One more case should stop advancing inside a nested routine, continue later, and expect the remaining values unchanged. An allocation check on the flat case would pin down the actual gain, though it should compare against nested input rather than assert a byte count.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace TordeRel.Coroutines.CustomCoroutines
@@ -11,6 +11,9 @@
     /// </summary>
     public class CoroutineEx
     {
+        // Outer routines that can wait under a nested one before their array has to grow.
+        private const int InitialDepth = 4;
+
         private readonly MonoBehaviour owner;
         private readonly Coroutine coroutine;
         private bool started;
@@ -58,27 +61,38 @@
 
         internal static IEnumerator Flatten(IEnumerable routine)
         {
-            var stack = new Stack<IEnumerator>();
-            if (routine != null)
+            if (routine == null)
             {
-                stack.Push(routine.GetEnumerator());
+                yield break;
             }
-            while (stack.Count > 0)
+            // The innermost routine stays in a local, so steps that keep the depth never touch the
+            // array. It holds the suspended outer routines and is created by the first nested one.
+            var top = routine.GetEnumerator();
+            IEnumerator[] waiting = null;
+            var depth = 0;
+            while (true)
             {
-                var top = stack.Peek();
                 if (!top.MoveNext())
                 {
-                    stack.Pop();
+                    if (depth == 0)
+                    {
+                        yield break;
+                    }
+                    depth--;
+                    top = waiting[depth];
+                    waiting[depth] = null;
                     continue;
                 }
                 var current = top.Current;
                 if (current is IEnumerable nested && !(current is string))
                 {
-                    stack.Push(nested.GetEnumerator());
+                    Suspend(ref waiting, ref depth, top);
+                    top = nested.GetEnumerator();
                 }
                 else if (current is IEnumerator inner)
                 {
-                    stack.Push(inner);
+                    Suspend(ref waiting, ref depth, top);
+                    top = inner;
                 }
                 else
                 {
@@ -86,5 +100,19 @@
                 }
             }
         }
+
+        private static void Suspend(ref IEnumerator[] waiting, ref int depth, IEnumerator outer)
+        {
+            if (waiting == null)
+            {
+                waiting = new IEnumerator[InitialDepth];
+            }
+            else if (depth == waiting.Length)
+            {
+                Array.Resize(ref waiting, depth * 2);
+            }
+            waiting[depth] = outer;
+            depth++;
+        }
     }
 }
